The level-rule tests only build one fixed corridor: five floor tiles, with spawn at one end and the exit at the other. That leaves real gaps. Nothing checks that an untouched corridor passes validation, so the rejection tests would still pass against a validator that rejects everything. There is no case where one key opens the way to the next, because there is no room for two doors and two keys. And the pathfinder is never asked for a route that does not exist. The corridor builder should accept a length, and the tests should cover these three cases.

The corridor helper hard-codes everything. It builds a 7 by 3 level, floors x = 1 to 5 on row z = 1, puts the spawn at the centre of tile (1, 1) and the exit at (5, 1). Each validator test and the collision test starts from it and then changes one thing: a wall, a door, a key or a floor height. That works for the present cases, but five floor tiles with the spawn and exit taking the ends leave three usable tiles in the middle. That is enough for one door with its key on one side or the other, and no more.

The most basic gap is that no test calls the validator on the unchanged corridor. The walled-off-exit test asserts that Ok is false and gives the exact reason, and the key test asserts the deadlock reason and then Ok after moving the key. A validator that wrongly rejected every plain level would still fail only the second half of one test, and that half involves doors and keys. A direct check that an open corridor is accepted, at more than one length, pins the baseline that all the rejection cases depend on.

The second gap is chained keys. The validator's own exit message, "exit unreachable even after unlocking", shows that it works out reachability while doors get unlocked, probably by widening the reachable set each time a reachable key opens its door. The existing test covers only one round of that. A test with two doors, where the second key lies behind the first door, exercises the repeated widening. The same test should then move the second key behind its own door and expect the deadlock message for key 1 specifically. That also checks that the id in the reason string comes from the key that is stuck and is not always 0.

To give the chain room, I make the corridor length a parameter with a default of 5. The default keeps every existing call, which passes no argument, building exactly what it builds today. The grid width becomes length + 2, so a wall column stays at each end. Floor runs from x = 1 to length, and the exit moves to (length, 1). For the default this gives new Level(7, 3), floor 1..5 and exit (5, 1), the same as now, so the walled-off test and the collision test are unaffected. I also considered writing a second helper just for the long corridor, but that would copy the same four setup lines. A parameter keeps one definition of what a corridor is, and the header comment can describe it in general terms.

A worked example for the chain uses Corridor(7). Spawn is at x = 1, key 0 at x = 2, door 0 (KeyId 0) at x = 3, key 1 at x = 4, door 1 (KeyId 1) at x = 5, and the exit at x = 7. At first only tiles 1 and 2 are reachable. Key 0 is there, so door 0 opens, tile 4 and key 1 become reachable, door 1 opens, and the exit at 7 is reached, so Ok should be true. If key 1 moves to x = 6, tiles 1 through 4 become reachable after door 0 opens, but key 1 is past door 1 and nothing else can open it. The expected reason is then "key 1 unreachable (deadlock)", in the same format as the existing "key 0 unreachable (deadlock)". The exit is also unreachable in that state. I am assuming the validator reports key deadlocks before the exit, which the existing key test suggests, since it expects the key message there even though its exit is also behind the locked door.

The third gap is the pathfinder's failure path. FindPath's result is checked with NotNull and then dereferenced with the null-forgiving operator, so it is probably a nullable list that comes back null when no route exists. The only pathfinder test has a route. I add a case on Corridor(6): from (1, 1) to (6, 1) the path should end at the goal, and every step should stay on row 1, since that row is the only floor. Then I wall off (4, 1) and expect null. With the present lines there is no such check, so a pathfinder that returned a partial path or an empty list for an unreachable goal would go unnoticed.

For edge cases, the smallest length I use is 2, where spawn and exit are neighbouring tiles. I leave out length 1, because there the spawn and exit share a tile, and whether that counts as a valid level is a design question these tests should not decide. The largest is 12, which only confirms that nothing depends on the old fixed width. Doors in the chain test sit at x = 3 and x = 5 with floor on both sides, so the validator can never treat either door as being at the edge of the map.

Nothing outside the helper changes meaning. The existing tests call Corridor() with no argument and keep the same level. The new tests use only members the file already relies on: the door and key initialisers, TileCenter, the indexer, Validate's Ok and Reason, and FindPath. Assert.All is standard in xUnit.

The tests should pin down four things: an untouched corridor validates at several lengths, a two-key chain validates, a broken link in the chain names the right key, and an unreachable goal gives no path at all rather than a partial one.

@@ -6,15 +6,23 @@
 /// <summary>The level rules that validate, stairs and the game rest on, on small hand-made levels.</summary>
 public class LevelRuleTests
 {
-    // A 7x3 grid walled all round, with floor on row z = 1 from x = 1 to 5; spawn at x = 1 and
-    // the exit at x = 5.
-    private static Level Corridor()
+    // A (length + 2)x3 grid walled all round, with floor on row z = 1 from x = 1 to length; spawn
+    // at x = 1 and the exit at x = length. The default length of 5 gives a 7x3 grid.
+    private static Level Corridor(int length = 5)
     {
-        var level = new Level(7, 3);
-        for (int x = 1; x <= 5; x++) level[x, 1] = Tile.Floor;
+        var level = new Level(length + 2, 3);
+        for (int x = 1; x <= length; x++) level[x, 1] = Tile.Floor;
         level.SpawnPos = level.TileCenter(1, 1);
-        level.ExitTile = new Vector2i(5, 1);
+        level.ExitTile = new Vector2i(length, 1);
         return level;
+    }
+
+    [Fact]
+    public void ValidatorAcceptsAnOpenCorridorOfAnyLength()
+    {
+        Assert.True(LevelValidator.Validate(Corridor()).Ok);
+        Assert.True(LevelValidator.Validate(Corridor(2)).Ok);
+        Assert.True(LevelValidator.Validate(Corridor(12)).Ok);
     }
 
     [Fact]
@@ -41,6 +49,23 @@
 
         key.Position = level.TileCenter(2, 1);
         Assert.True(LevelValidator.Validate(level).Ok);
+    }
+
+    [Fact]
+    public void ValidatorFollowsAChainOfKeysAndCatchesTheBrokenLink()
+    {
+        // Spawn at x = 1, key 0 at 2, door 0 at 3, key 1 at 4, door 1 at 5, exit at 7.
+        var level = Corridor(7);
+        level.Doors.Add(new Door { TileX = 3, TileZ = 1, KeyId = 0 });
+        level.Doors.Add(new Door { TileX = 5, TileZ = 1, KeyId = 1 });
+        level.Keys.Add(new KeyPickup { KeyId = 0, Position = level.TileCenter(2, 1) });
+        var second = new KeyPickup { KeyId = 1, Position = level.TileCenter(4, 1) };
+        level.Keys.Add(second);
+
+        Assert.True(LevelValidator.Validate(level).Ok);
+
+        second.Position = level.TileCenter(6, 1);
+        Assert.Equal("key 1 unreachable (deadlock)", LevelValidator.Validate(level).Reason);
     }
 
     [Fact]
@@ -83,4 +108,18 @@
         Assert.Contains(new Vector2i(5, 3), path);
         Assert.DoesNotContain(path, t => level[t.X, t.Y] == Tile.Solid);
     }
+
+    [Fact]
+    public void PathfinderWalksAnOpenCorridorAndGivesNoPathPastAWall()
+    {
+        var level = Corridor(6);
+
+        var path = Pathfinder.FindPath(level, new Vector2i(1, 1), new Vector2i(6, 1));
+        Assert.NotNull(path);
+        Assert.Equal(new Vector2i(6, 1), path![^1]);
+        Assert.All(path, t => Assert.Equal(1, t.Y));
+
+        level[4, 1] = Tile.Solid;
+        Assert.Null(Pathfinder.FindPath(level, new Vector2i(1, 1), new Vector2i(6, 1)));
+    }
 }
